When typing a new password, the only correction possible is Backspace from the end. Every other key except Enter goes into the password, so pressing an arrow key, Delete, Escape or F1 adds an invisible character and an extra asterisk, and the two entries then fail to match for no apparent reason. Make the masked entry properly editable: Left, Right, Home and End move within it, Delete and Backspace remove at the cursor, typing inserts there, and Escape empties it. Keys that produce no character should be ignored. Prompts and messages stay as they are.

The loop that reads an entry knows three cases today. Enter ends the entry, Backspace takes the last character off the buffer, and everything else falls into a final branch that appends cki.KeyChar and prints one asterisk. That last branch is the cause of the trouble. Console.ReadKey also returns for keys that type nothing, and for those KeyChar is the null character. An arrow key or F1 therefore lengthens the password by something the person never meant to type, and the screen shows it as an ordinary asterisk.

Take someone who types a, b, c, presses Left twice and then types x, expecting to fix a missing letter. Under the present lines the buffer holds six characters: abc, two null characters and x, with six asterisks on screen. If the confirmation is typed plainly, the two entries cannot be identical and both have to be typed again. With the new lines the position goes from 3 to 1, x is inserted there, and the entry is axbc with four asterisks and the cursor after the second one.

I could simply drop null characters and stop there. That would remove the stray input, but the person would still press Left and see nothing happen, and would still have to erase back to the mistake without being able to see which character they are on. Since the keys have to be recognised anyway, giving them their usual meaning is the better result. It needs one new piece of state, an integer position that runs from 0 to sb.Length, and every branch then works relative to it instead of to the end of the buffer.

For the display I considered setting the cursor through Console.CursorLeft, but the present code already moves with backspace characters and I would rather stay with that. Masking makes it unusually easy: every visible character is an asterisk, so moving right is the same as printing the asterisks being passed over, and moving left is printing that many backspaces. One small helper does both and returns the new position. A second helper repaints what follows the cursor, blanks any cells that are no longer used, and steps back to where it began.

Backspace becomes a move left by one, a removal at the position, and a repaint with one blanked cell. At the end of the entry the tail is empty, so what reaches the console is a backspace, a space and a backspace, exactly the sequence written today. In the middle, the remaining asterisks are printed first and the blank falls after them. The guard changes from a non-empty buffer to a position above 0, because with a movable cursor a full buffer no longer means there is something to the left. At position 0 the key must do nothing, or the cursor would run back into the prompt.

Delete is the mirror image: it removes at the position without moving, and only when the position is below sb.Length. Left and Right are clamped to the two ends of the entry, and Home and End jump to them. Escape moves to the start, blanks as many cells as the entry had and empties the buffer. Today Escape appends its own control character, so this is a real change in behaviour, but a sensible one: with masked text, starting over is often quicker than hunting for the error.

The final branch now requires a KeyChar other than the null character. I deliberately leave the test that narrow. Tab and Ctrl combinations do carry a character and are accepted at present, so they continue to be accepted; rejecting them would be a new rule about which passwords are allowed, and that is a separate decision. A consequence worth stating in the summary of GetNewPassword is that an entry made only of F1 presses is now empty, where today it counts as one character per press. No signature changes, and the program's call to GetNewPassword still receives a plain string.

Enter needs attention too. Once the cursor can sit in the middle of an entry, ending there would leave it on top of asterisks, and whatever the program prints after the confirmation would probably overwrite some of them. So Enter first moves the cursor to the end of the entry. When it is already there, the helper prints an empty string and nothing differs from now.

One limit remains. A backspace character does not climb to the previous row in a normal console, so an entry long enough to wrap will not repaint cleanly when edited across the row break. Erasing with Backspace has the same weakness today, the buffer itself stays correct, and solving it would mean tracking rows and window width, which seems out of proportion here.

ReadKey refuses redirected input, so checking this probably means a real or pseudo console. The cases to pin down are the axbc example, Backspace at position 0 with text to the right, Delete at the end, Escape from the middle followed by new text, and F1 leaving both the entry and the asterisks unchanged. It is also worth confirming that Enter pressed mid-entry returns the whole entry, not just the part before the cursor.

@@ -3,6 +3,7 @@
  * entries are non-empty and identical. GetNewPassword repeats a cycle of GetPassword then
  * GetDuplicatePassword, and both hand their keystroke handling to PromptForPassword. When the pair
  * is rejected, it clears the screen, shows a boxed reason and asks for both entries again.
+ * An entry can be edited in place with Left, Right, Home, End, Delete, Backspace and Escape.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
     {
             /// <summary>
             /// Blocks until it succeeds. string.Equals compares ordinally and case-sensitively, so
-            /// "Abc" followed by "abc" counts as a mismatch.
+            /// "Abc" followed by "abc" counts as a mismatch. Keys that produce no character, such as
+            /// F1, are not part of an entry, so pressing only those leaves it empty.
             /// </summary>
             public string GetNewPassword()
             {
@@ -59,6 +61,8 @@
                 Console.Write(prompt);
 
                 StringBuilder sb = new StringBuilder();
+                // Index in sb at which the cursor stands, from 0 up to and including sb.Length.
+                int position = 0;
                 while (true)
                 {
                     // Passing true stops the pressed key from being echoed, so only the asterisks
@@ -66,32 +70,71 @@
                     ConsoleKeyInfo cki = Console.ReadKey(true);
                     if (cki.Key == ConsoleKey.Enter)
                     {
+                        // Later output must not start on top of the asterisks.
+                        MoveCursor(position, sb.Length);
                         break;
                     }
 
                     if (cki.Key == ConsoleKey.Backspace)
                     {
-                        // Backspace on an empty buffer is ignored, which also keeps the cursor
-                        // from moving back into the prompt text.
-                        if (sb.Length > 0)
+                        // Backspace at the start of the entry is ignored, which also keeps the
+                        // cursor from moving back into the prompt text.
+                        if (position > 0)
                         {
-                            sb.Remove(sb.Length - 1, 1);
-
-                            //move the cursor back one space for display purposes
-                            Console.Write("\b \b");
+                            position = MoveCursor(position, position - 1);
+                            sb.Remove(position, 1);
+                            RedrawTail(sb.Length - position, 1);
                         }
                     }
-                    else
+                    else if (cki.Key == ConsoleKey.Delete)
                     {
-                        // Every key other than Enter and Backspace adds its character to the
-                        // password and shows one asterisk.
-                        sb.Append(cki.KeyChar);
-                        Console.Write("*");
+                        if (position < sb.Length)
+                        {
+                            sb.Remove(position, 1);
+                            RedrawTail(sb.Length - position, 1);
+                        }
+                    }
+                    else if (cki.Key == ConsoleKey.Escape)
+                    {
+                        position = MoveCursor(position, 0);
+                        RedrawTail(0, sb.Length);
+                        sb.Length = 0;
+                    }
+                    else if (cki.Key == ConsoleKey.LeftArrow || cki.Key == ConsoleKey.Home)
+                    {
+                        position = MoveCursor(position, cki.Key == ConsoleKey.Home ? 0 : Math.Max(position - 1, 0));
+                    }
+                    else if (cki.Key == ConsoleKey.RightArrow || cki.Key == ConsoleKey.End)
+                    {
+                        position = MoveCursor(position, cki.Key == ConsoleKey.End ? sb.Length : Math.Min(position + 1, sb.Length));
+                    }
+                    else if (cki.KeyChar != '\0')
+                    {
+                        // Every other key that produces a character inserts it at the cursor and
+                        // shows one more asterisk. Keys without a character are ignored.
+                        sb.Insert(position, cki.KeyChar);
+                        position = MoveCursor(position, position + 1);
+                        RedrawTail(sb.Length - position, 0);
                     }
                 }
 
                 return sb.ToString();
             }
 
+            // Moves the cursor within the masked entry and returns the new position. All masked
+            // characters look alike, so moving right just prints the asterisks passed over.
+            private int MoveCursor(int current, int target)
+            {
+                Console.Write(target < current ? new string('\b', current - target) : new string('*', target - current));
+                return target;
+            }
+
+            // Repaints the asterisks after the cursor, blanks the cells no longer in use and puts
+            // the cursor back where it was.
+            private void RedrawTail(int remaining, int erased)
+            {
+                Console.Write(new string('*', remaining) + new string(' ', erased) + new string('\b', remaining + erased));
+            }
+
     }
 }
